The skinned message box does not support Ctrl+C the way the standard Windows message box does. When a user gets an error or trace dialog and presses Ctrl+C, nothing lands on the clipboard unless they first select text in the message. So a complete report of the dialog cannot easily be pasted into a support mail or ticket. Pressing Ctrl+C should copy the caption, the message text and the offered buttons in the familiar dashed-block layout. A deliberate selection inside the message should still copy just that selection. The dialog's result must not change.

The dialog is built in the constructor. It fills in the button labels from the MessageBoxButtons value, picks the default button and icon, and loads the message as either RTF or plain text into rtbMessage. Nothing in the form handles keys itself. A Ctrl+C press therefore only reaches whatever control has focus. On a SimpleButton that does nothing. In the rich text box it copies the current selection, which is empty unless the user has dragged over the text. Users used to the system message box expect Ctrl+C to copy the whole dialog. The trace and updater dialogs are exactly the ones people want to paste somewhere.

I intend to override ProcessCmdKey on the form. Command keys are offered to the form before the focused control's own keyboard handling runs, so Ctrl+C is caught whether focus sits on a button or on the text box. The handler returns true so the key goes no further. It never touches DialogResult, so Show returns exactly what it returns today. The only exception is when rtbMessage has focus and a non-empty selection. In that case the key falls through to base.ProcessCmdKey, and the text box copies just the selection as it does now. I considered wiring a KeyDown handler on each control, or turning on KeyPreview. Both touch the designer side or more places. The override keeps everything in this file and sees the key no matter which of the four controls holds focus.

The copied text mirrors the system layout. A dashed separator line comes first, then the caption, then a separator, then the message, another separator, then the visible button labels spaced apart, and a final separator. I keep the separator as a private constant so the four uses cannot drift apart. The caption comes from _sCaption, which the constructor already keeps for the Load handler. For the message I use rtbMessage.Text rather than _sMessage. An RTF message such as the one the trace logger passes would otherwise be copied as raw control words, while the text box already holds its plain rendering. The rich text box reports line breaks as a bare "\n", so I turn those into Environment.NewLine to keep the pasted block consistent on Windows.

The button line walks btnOne, btnTwo and btnThree in their left-to-right order. It skips the ones the constructor hid and strips the ampersand access-key markers from the labels. Checking Visible is sound here because Ctrl+C can only arrive while the form is shown. At that point a hidden button reports false and a shown one reports true. For the OK layout only btnThree qualifies, and its label "&Ok" becomes "Ok". The labels are joined with three spaces and no trailing padding.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Letting that escape from a key handler in a modal dialog would be far worse than a missed copy. I catch it and silently skip the copy. That needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both usings come in. The header comment that sums up the form's behaviour also gets a sentence about the new shortcut, so it stays true.

Take Show("Save changes?", "Editor", MessageBoxButtons.YesNoCancel, MLMessageBoxIcon.Question, MessageBoxDefaultButton.Button1). Focus is on btnOne as the AcceptButton. Ctrl+C today leaves the clipboard untouched. With the change the clipboard receives a separator, "Editor", a separator, "Save changes?", a separator, "Yes   No   Cancel" and a final separator, and the dialog stays open. Take "A long message" with MessageBoxButtons.OK. The button line reads just "Ok". If the user has selected "long" in the message box before pressing Ctrl+C, only "long" is copied, as today.

Edge cases: an empty caption yields an empty line between the first two separators, which matches the system box. Ctrl+Shift+C or plain C do not match the exact key combination and pass through untouched. Escape and closing the window still give Cancel, because nothing here alters the closing path. The test that closes a YesNo box and expects Cancel is unaffected.

A test should pin down three things. Show sends Ctrl+C through the dialog clicker, and the clipboard then holds the caption, the message and "Yes   No   Cancel" between the separator lines. After Ctrl+C the dialog still returns the result of the button clicked afterwards. An RTF message is copied as its plain text, without any "{\rtf" header.

@@ -3,9 +3,12 @@
  * icon, and plain or RTF text. Show builds the dialog, runs it with ShowDialog, disposes it and
  * returns the DialogResult of the button pressed. The constructor maps the standard button and
  * default-button values onto three fixed buttons. A resize handler grows the text box to fit its
- * content and moves the buttons below it.
+ * content and moves the buttons below it. Ctrl+C copies the caption, message and button labels
+ * to the clipboard in the layout the standard message box uses.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelreLia
@@ -33,6 +36,8 @@
         private readonly string _sCaption;
         private readonly string _sMessage;
 
+        private const string ClipboardSeparator = "---------------------------";
+
         private MLMessageBox(string sMessage, string sCaption, MessageBoxButtons buttons, MLMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             this.InitializeComponent();
@@ -167,6 +172,58 @@
         }
 
         /// <summary>
+        /// Copies the whole dialog to the clipboard on Ctrl+C. A selection inside the focused
+        /// message box is left to the text box's own copy. The dialog stays open either way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !(rtbMessage.Focused && rtbMessage.SelectionLength > 0))
+            {
+                try
+                {
+                    Clipboard.SetText(this.BuildClipboardText());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; the copy is skipped.
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the caption, the plain message text and the visible button labels, left to
+        /// right and without access-key markers, each block framed by separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder buttons = new StringBuilder();
+            foreach (DevExpress.XtraEditors.SimpleButton button in new[] { btnOne, btnTwo, btnThree })
+            {
+                if (button.Visible)
+                {
+                    if (buttons.Length > 0)
+                    {
+                        buttons.Append("   ");
+                    }
+                    buttons.Append(button.Text.Replace("&", string.Empty));
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(_sCaption);
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(rtbMessage.Text.Replace("\n", Environment.NewLine));
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(buttons.ToString());
+            sb.AppendLine(ClipboardSeparator);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Sets the title when the form loads, replacing the designer's placeholder text.
         /// </summary>
         private void MLMessageBox_Load(object sender, EventArgs e)
